The version mark on the main and pause menus only displays text. Anyone filing a bug report or comparing builds with a friend has to read the version off the screen and type it by hand. Nothing happens when the mark is clicked, because neither the icon nor the label accepts pointer input.

Clicking the mark with the left mouse button should copy the full version label to the clipboard. The mark should confirm this briefly and then show the version again. This has to work on the pause menu as well, where game time may be stopped.

Today `Attach` builds an inactive root under the page and gives it two children. `CreateIcon` makes an `Image` and `CreateText` makes a `TextMeshProUGUI`, and both set `raycastTarget = false`. The label's text is fixed to "JALLETIX v" followed by `PrireVel.PluginVersion`. With no raycast target and no pointer handler anywhere under the root, a click on the mark does nothing. The mark is display-only, so getting the exact version into a report means retyping it.

I want a small component on the mark's root that implements `IPointerClickHandler`. The file already imports `UnityEngine.EventSystems`, so nothing new needs importing. Unity's click dispatch searches up the hierarchy from the graphic that was hit, so a handler on the root receives clicks on either child. The root has no `Graphic` of its own, though, so something under it must be a raycast target. I turn `raycastTarget` on for both the icon and the label, which makes the icon's 28x28 square and the label's area from x=36 to the right edge of the 190x36 mark clickable. The canvases probably already carry a `GraphicRaycaster`, since their menu buttons respond to clicks. I also considered adding a transparent `Image` to the root as a hit area. That adds a third graphic for little gain, because the two existing children already cover all of the box except the strips around the icon.

The handler copies through `GUIUtility.systemCopyBuffer`, which is plain UnityEngine. For feedback it swaps the label text to "Copied to clipboard" and restores the version after a short delay. The version string is captured once, when the component is initialised. A second click during the confirmation therefore copies the version again, not the confirmation text.

The delay uses `Time.unscaledTime`, like the bob animation in the same file. The pause menu may run with `Time.timeScale` at 0, and scaled time would leave the confirmation stuck on screen. The pause page is probably deactivated when the menu closes. So `OnDisable` restores the label at once, and the mark reads the version again the next time the page opens. Clicks other than the left button are ignored, so a right-click meant for something else copies nothing.

To give the handler the label, `CreateText` now returns the `TextMeshProUGUI` it builds, and `Attach` adds the component right after the children exist. It is added while the root is still inactive, so `Update` cannot run before `Initialize`. If any step throws, the existing `finally` still destroys the partial root, and the component goes with it. `Shutdown` destroys the roots as before, so there is nothing extra to tear down. `GetIconSprite` stays internal and unchanged for its other caller, and the text the label shows at rest is exactly what it shows now.

Making the mark a raycast target means it now swallows clicks inside its box. It sits in the page's bottom-left corner, at (38, 34) on the main menu and (70, 24) on the pause page. That corner is probably clear of the menu buttons, but this still has to be checked in both menus.

As an example, take a plugin version of 1.2.0. Today the label reads "JALLETIX v1.2.0" and a click does nothing. With the change, a left click at unscaled time 10 puts "JALLETIX v1.2.0" on the clipboard and shows "Copied to clipboard". `RestoreAt` becomes 11.5. At 11.4 the confirmation is still up, and at 11.5 `Update` finds the time no longer below `RestoreAt`, restores "JALLETIX v1.2.0" and sets `RestoreAt` back to -1. A right click at any point changes neither the clipboard nor the label.

A test should pin down four things. After a left click, the clipboard holds the version string and not the confirmation. A click during the confirmation still copies the version. The label reverts after the delay even with `Time.timeScale` at 0. Disabling the mark mid-confirmation brings the version text back.

@@ -355,6 +355,66 @@
     }
 }
 
+/// <summary>
+/// Copies the version label to the clipboard on a left click and briefly shows a confirmation in
+/// its place. Unscaled time keeps the confirmation timing while Time.timeScale is 0.
+/// </summary>
+internal sealed class MenuVersionMarkCopy : MonoBehaviour, IPointerClickHandler
+{
+    private const float ConfirmationSeconds = 1.5f;
+
+    private TextMeshProUGUI Label;
+    private string Version;
+    private float RestoreAt = -1f;
+
+    /// <summary>
+    /// Captures the label's current text as the version, so a click during the confirmation
+    /// still copies the version and not the confirmation.
+    /// </summary>
+    internal void Initialize(TextMeshProUGUI Label)
+    {
+        this.Label = Label;
+        this.Version = Label.text;
+    }
+
+    public void OnPointerClick(PointerEventData EventData)
+    {
+        if (EventData.button != PointerEventData.InputButton.Left || !this.Label)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = this.Version;
+        this.Label.text = "Copied to clipboard";
+        this.RestoreAt = Time.unscaledTime + ConfirmationSeconds;
+    }
+
+    private void Update()
+    {
+        if (this.RestoreAt >= 0f && Time.unscaledTime >= this.RestoreAt)
+        {
+            this.Restore();
+        }
+    }
+
+    /// <summary>
+    /// A page hidden mid-confirmation shows the version again when it reopens.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.Restore();
+    }
+
+    private void Restore()
+    {
+        this.RestoreAt = -1f;
+        if (this.Label)
+        {
+            this.Label.text = this.Version;
+        }
+    }
+}
+
 internal static class MenuVersionMark
 {
     private const string IconResource = "JALLETIX.Library.MainMenu.PackageIcon.png";
@@ -469,8 +529,10 @@
             rect.SetAsLastSibling();
 
             CreateIcon(rect, root.layer);
-            CreateText(rect, root.layer, style);
-            // ownedRoot is assigned only after both children are built.
+            TextMeshProUGUI label = CreateText(rect, root.layer, style);
+            // Added while the root is inactive, so Update cannot run before Initialize.
+            root.AddComponent<MenuVersionMarkCopy>().Initialize(label);
+            // ownedRoot is assigned only after both children and the copy handler are set up.
             ownedRoot = root;
             root.SetActive(true);
             active = true;
@@ -502,10 +564,11 @@
         rect.sizeDelta = new Vector2(28f, 28f);
         icon.sprite = GetIconSprite();
         icon.preserveAspect = true;
-        icon.raycastTarget = false;
-    }
-
-    private static void CreateText(RectTransform parent, int layer, TextMeshProUGUI style)
+        // The icon and the label are the mark's click area; clicks reach the handler on the root.
+        icon.raycastTarget = true;
+    }
+
+    private static TextMeshProUGUI CreateText(RectTransform parent, int layer, TextMeshProUGUI style)
     {
         GameObject textObject = new("Version", typeof(RectTransform));
         textObject.layer = layer;
@@ -527,8 +590,9 @@
         text.enableAutoSizing = false;
         text.textWrappingMode = TextWrappingModes.NoWrap;
         text.overflowMode = TextOverflowModes.Overflow;
-        text.raycastTarget = false;
+        text.raycastTarget = true;
         text.text = "JALLETIX v" + PrireVel.PluginVersion;
+        return text;
     }
 
     /// <summary>
